The media inventory client query only returns clients that have at least one backup which sent data. A client whose unexpired backups all sent nothing, for example because everything was already deduplicated, still holds retained bytes but is absent from the result, so retained totals come out too low. Callers should be able to ask for such clients to be included, reported with zero bytes sent and their real retained bytes. Clients that neither sent data nor have unexpired backups should stay out. Callers that do not ask for this must get the same result as today.

The client query is built from two aggregates. x1 sums bytes sent and x2 sums bytes scanned from backups that have not yet expired, and x2 is left-joined to x1. A group therefore reaches the result only if x1 produces it, and x1 accepts only backups matching `bytes_modified_sent > 0`. That filter is reasonable for counting traffic, but it also decides who is listed at all. Retained bytes belonging to a group with no sending backup are computed in x2 and then lost in the join.

The loss can also be partial. The two sides are matched by client, destination, client OS, client version and cid, so a client whose version changed forms two groups. If only the older group ever sent data, the client is listed, yet the retained bytes of the newer group are missing. The option should therefore be thought of as adding groups, not just client names, and a client that appears today may gain a second row when it is switched on.

The obvious alternative is to turn the left join into a full join, so that x2 could contribute its own rows. I do not want that: the client name, destination, OS, version and type are all selected through x1 or its cid, so each would need a fallback to x2. PostgreSQL-style databases are also restrictive about which conditions a full join may use, and null-safe comparisons are a likely problem there. Widening the filter inside x1 leaves the select list and the join as they are.

Simply removing the sent-data filter would be too wide. x1 would then admit clients whose backups sent nothing and have all expired, which would show up with zero in both byte columns. What I want is a backup that either sent data or is still retained, so with the option on the condition becomes `(bytes_modified_sent > 0 OR Expiration >= '...')`, using the same `expirationDateString` that dates the retained side. The parentheses matter because the condition follows the check on backup type with AND; without them the OR would let other activity types through.

Take an expiration date of now and three clients. A has an unexpired backup that sent 500 bytes and scanned 2000, B has an unexpired backup that sent 0 and scanned 4096, and C has only an expired backup that sent 0. The present query returns A with 500 sent and 2000 retained, and nothing for B or C. With the option on, A comes back with the same figures, B appears with 0 sent and 4096 retained, and C is still left out. With the option off, the condition is exactly `bytes_modified_sent > 0`, so the SQL text and the result are what they are now.

Including extra backups in x1 does not disturb the sent totals of groups already listed, since a backup that sent zero or has a null count adds nothing to a sum. If every count in a group is null, the sum is null, and the existing COALESCE on `bytes_modified_sent` turns it into 0. A group with a null client name or destination still cannot match x2, because those are compared with plain equality; such a group could now appear with zero retained bytes. That limit already applies to groups that sent data, and I leave it alone.

I make this an optional boolean on `GetMediaInventoryClients`, defaulting to false. The collector calls it with only `DateTime.UtcNow`, so it keeps compiling and keeps today's behaviour until someone decides it should opt in. Changing the default instead would add rows to existing inventories without anyone asking. The private SQL builder takes the flag as a required argument, so the choice is made in one place.

A test should run A, B and C through both settings and check the rows and both byte columns. It should also include a non-backup activity with a future expiration, which must stay out in either mode, and a backup expiring exactly at the given date, which counts as retained because the comparison is inclusive.

@@ -49,26 +49,37 @@
         }
         
         /// <summary>
-        /// Only clients with at least one backup that sent data appear, because x1 drives the
+        /// By default only clients with at least one backup that sent data appear. With
+        /// includeRetainedOnly, clients whose unexpired backups sent nothing appear as well. The
+        /// filter inside x1 decides this, because x1 drives the
         /// result and x2 is left-joined to it. Destination is 'Avamar' when server is 'Avamar' and
         /// ddr_hostname otherwise. IS NOT DISTINCT FROM lets rows with null OS, version or cid
         /// still match.
         /// </summary>
-        private string GetMediaInventoryClientsSql(DateTime expirationDate)
+        private string GetMediaInventoryClientsSql(DateTime expirationDate, bool includeRetainedOnly)
         {
             // The base class formats the date, and it is written into the SQL text as a quoted
             // literal compared with Expiration.
             string expirationDateString = DateTimeToUTCString(expirationDate);
 
-            // x1 sums bytes sent per client and destination from backups that sent data. x2 sums
-            // bytes scanned from backups that have not yet expired, joined by client, destination,
-            // client OS, client version and cid. COALESCE turns clients with no match into 0 bytes or the 'Unknown'
-            // type.
+            // Backups that sent data always count towards x1. Unexpired backups are let in on
+            // request, by the same date test as x2, so that every group with retained bytes has an
+            // x1 row to join to. The parentheses keep the OR inside the surrounding AND conditions.
+            string sentBackupCondition = "bytes_modified_sent > 0";
+            if (includeRetainedOnly)
+            {
+                sentBackupCondition = $"(bytes_modified_sent > 0 OR Expiration >= '{expirationDateString}')";
+            }
+
+            // x1 sums bytes sent per client and destination from backups that meet
+            // sentBackupCondition. x2 sums bytes scanned from backups that have not yet expired,
+            // joined by client, destination, client OS, client version and cid. COALESCE turns
+            // null sums and clients with no match into 0 bytes or the 'Unknown' type.
             return "SELECT x1.client_name, x1.destination, COALESCE(x1.bytes_modified_sent, 0) bytes_modified_sent, COALESCE(x2.bytes_scanned, 0) bytes_scanned, x1.client_os, x1.client_ver, COALESCE(vc.client_type, 'Unknown') client_type " +
                 "FROM( --query for byte count (per client, destination)\n" +
                 $"SELECT {GetClientColumnName()} client_name, CASE WHEN server = 'Avamar' THEN server ELSE ddr_hostname END destination, SUM(bytes_modified_sent) bytes_modified_sent, client_os, client_ver, cid FROM v_activities_2 " +
                 "WHERE type IN('On-Demand Backup', 'Scheduled Backup') " +
-                "AND bytes_modified_sent > 0 " +
+                $"AND {sentBackupCondition} " +
                 $"GROUP BY {GetClientColumnName()}, destination, client_os, client_ver, cid " +
                 ") x1 " +
                 "LEFT JOIN ( --query for bytes retained (per client, destination)\n" +
@@ -99,13 +110,20 @@
         /// <summary>
         /// Each non-null row of the first table becomes one client record; null rows are dropped.
         /// </summary>
-        public List<AvamarMediaInventoryClient> GetMediaInventoryClients(DateTime expirationDate)
+        /// <param name="expirationDate">
+        /// Backups that expire on or after this date count as retained.
+        /// </param>
+        /// <param name="includeRetainedOnly">
+        /// When true, clients that have retained backups but sent no data are returned too, with a
+        /// ByteCount of 0. When false, only clients that sent data are returned.
+        /// </param>
+        public List<AvamarMediaInventoryClient> GetMediaInventoryClients(DateTime expirationDate, bool includeRetainedOnly = false)
         {
             Logger.LogInfo("Getting Media Inventory Clients");
 
             var resultList = new List<AvamarMediaInventoryClient>();
             var result = GetResult(
-                    GetMediaInventoryClientsSql(expirationDate),
+                    GetMediaInventoryClientsSql(expirationDate, includeRetainedOnly),
                     "MediaInventoryClientsTag",
                     "MediaInventoryCapture");
             var numRows = 0;
